Record search only finds text that stands as one unbroken run inside a single item. Someone who types two words in a different order, or one word from each of two fields of the same record, gets nothing, although the record holds both. A search should match a record when every typed word occurs somewhere in it, in any order, and report each item that contains any of the words. Double quotes should keep a phrase together. A search of only spaces should count as empty. Label filters still apply, and records found today must still be found.

SearchRecordsAsync lowers the search string and passes it whole to SearchRecordItem, once for the record's own summary item and once for each entry in rec.Fields. SearchRecordItem joins label and text as "Label: Text" and asks whether the lowered result contains the search. So the unit of matching is one contiguous string within one item. That is fine for a single word, and it is the cause of every miss with more than one.

Take a record with a field labelled Code with text TREE and another labelled Height with text 4.20, and suppose its summary item mentions neither. Searching for "tree 4.20" compares that whole string with "code: tree" and then with "height: 4.20". Neither contains it, so fndList stays empty and the record is skipped. Even "tree code" fails, because the item has the words the other way round. The person searching has described the record correctly and is told nothing matches.

I want the record to be the unit of matching and the word to be the unit of comparison. Each term has to turn up in at least one accepted item of the record, but different terms may be satisfied by different items. With that rule "tree 4.20" finds the record above and reports "Code: TREE" and "Height: 4.20", while "tree pine" still finds nothing, since no item supplies "pine".

A smaller step would be to demand all terms within one item. It would fix word order but not the more useful case of combining two fields, and a survey record spreads its facts over many short fields. Accepting any single term is the other extreme: adding a word would then widen the results, which is the opposite of what someone does when typing more to narrow a search.

What goes to the delegate has to follow from that rule. For a matching record I report every accepted item that contains at least one term, once per item even if several terms hit it, summary item first and then the fields in their existing order. That means the string list for a multi-word search can be longer than it is now, because an item with only one of the words is listed too. I consider that right, as those items explain why the record matched. I put this in the comment on SearchDelegate, since whoever receives the batches should know it.

Splitting on whitespace takes away the ability to ask for an exact run of words, so I add double quotes for that. A quote at the start of a term that has a later closing quote with something in between makes a phrase. Searching for "code: tree" with the quotes typed matches the item above as one phrase, whereas today the quote characters themselves would have to be in the text.

Quotes also occur as ordinary characters, for instance as an inch mark, so I keep the phrase rule narrow. A quote in the middle or at the end of a word, as in 12" for a pipe size, stays part of the word. A quote with no partner is literal too, and so is an empty pair. Nothing about the syntax can be wrong, which suits a search that probably runs while someone is still typing and has not yet reached the closing quote.

I considered a leading minus to exclude a word and decided against it. Coordinates and height differences are often negative, so "-300" must keep meaning the text "-300". Plain words and quoted phrases cover the need without giving a special meaning to a character that matters in this data.

The important compatibility property is that no record found today is lost. Every term is a substring of the string that was typed, so if an item contains the whole string it contains each term as well, and that single item satisfies the record. For one plain word the terms are just that word, and both the records and the reported strings come out as before. The one exception is a string made only of whitespace. Today three spaces pass the IsNullOrEmpty test and are looked for literally; now they yield no terms and take the same branch as an empty string, which clears the results and returns without calling the delegate.

The label filter keeps its meaning: it must equal the whole label, ignoring case, and null accepts everything. It decides which items may supply terms at all. With the filter set to "code", "tree 4.20" does not match the example record, because the Height item is not accepted and so 4.20 is never found. I test the filter before lowering and scanning the text, so rejected items cost less.

For the structure, I keep the existing SearchRecordItem with its three parameters, because it is protected and a derived document class may call it. It forwards to an overload that takes all terms and a bool array, in which it marks the terms it saw. Lowering the item text once and checking every term against it is cheaper than calling the old method once per term. A new SearchRecord owns the array for one record, collects the strings, and empties the list when any term is still unmarked. The search loop then only has to check whether the list has entries, which it already does.

The splitting lives in its own static method, fed with the already lowered search string, so terms and item text are compared in the same case. Repeated terms are kept once, since "tree tree" asks nothing more than "tree". SearchString goes on holding the full typed text rather than the terms. Two spellings with different spacing probably count as separate searches wherever that field is compared, which at worst costs an extra scan and never gives a wrong answer.

The cost of a scan grows with the number of terms, but each term is only one more Contains on a string that is already lowered. I could stop early within an item once one term hits, but then the other terms would not be marked and a record could be missed, so the inner loop always runs through all of them. The cancellation check before each record is untouched.

Tests should pin down the two-field case, reversed word order inside one item, a record lacking one of the words, and a quoted phrase against the same words unquoted. They should also cover an unpaired quote, an inch mark, a repeated word, a label filter that rejects the item holding one of the terms, and a whitespace-only search that never calls the delegate. A single-word search compared with its present output is the check that existing behaviour holds, including the order of the reported strings.

@@ -13,6 +13,10 @@
 {
 	public class EvmeriaDoc
 	{
+		/// <summary>
+		/// Receives one batch of search matches. Each record comes with the text of every item in
+		/// it that contains at least one of the search terms.
+		/// </summary>
 		public delegate void SearchDelegate(List<KeyValuePair<Record, List<string>>> foundResults, bool finished);
 
 		/// <summary>
@@ -35,6 +39,7 @@
 		protected EvmeriaDocType _Type;
 		public EvmeriaDocType Type { get { return _Type; } }
 
+		// The lowercased search as typed, with its quotes and spacing; it is not split into terms.
 		protected string SearchString;
 		protected string SearchLabelFilter;
 
@@ -229,9 +234,12 @@
 
 		public List<KeyValuePair<Record, List<string>>> RecordSearchResults { get; protected set; }
 		/// <summary>
+		/// Finds the records that contain every term of the search string, in any order and spread
+		/// over any of their items. Terms are separated by whitespace; double quotes keep a phrase
+		/// together as one term. With a label filter only items with that label are searched.
 		/// Reports matches through searchDelegate in batches; only the final call passes finished =
-		/// true. An empty or null search string clears cached results and returns without calling
-		/// the delegate. Cancellation returns early without a final delegate call.
+		/// true. A null, empty or blank search string clears cached results and returns without
+		/// calling the delegate. Cancellation returns early without a final delegate call.
 		/// </summary>
 		public async Task SearchRecordsAsync(string searchString, string labelFilter, SearchDelegate searchDelegate, CancellationToken cancelToken)
 		{
@@ -247,7 +255,8 @@
 			searchString = searchString?.ToLower();
 			labelFilter = labelFilter?.ToLower();
 
-			if (string.IsNullOrEmpty(searchString))
+			List<string> terms = SplitSearchTerms(searchString);
+			if (terms.Count == 0)
 			{
 				ClearSearchResults();
 				return;
@@ -278,20 +287,7 @@
 					if (cancelToken.IsCancellationRequested)
 						return;
 
-					var fndList = new List<string>();
-
-					// The record's own summary item is searched as well as its fields; each match
-					// adds the "Label: Text" form to that record's list.
-					string result = SearchRecordItem(rec.ToRecordItem(0u), searchString, labelFilter);
-					if (result != null)
-						fndList.Add(result);
-
-					foreach (DisplayItem item in rec.Fields)
-					{
-						result = SearchRecordItem(item, searchString, labelFilter);
-						if (result != null)
-							fndList.Add(result);
-					}
+					List<string> fndList = SearchRecord(rec, terms, labelFilter);
 
 					if (fndList.Count > 0)
 					{
@@ -315,21 +311,65 @@
 			searchDelegate.Invoke(retList, true);
 		}
 
+		/// <summary>
+		/// Returns the text of each item in the record that contains any of the terms, or an empty
+		/// list when at least one term is found in none of the accepted items.
+		/// </summary>
+		protected List<string> SearchRecord(Record rec, IList<string> terms, string filter)
+		{
+			var fndList = new List<string>();
+			var found = new bool[terms.Count];
+
+			// The record's own summary item is searched as well as its fields; each match
+			// adds the "Label: Text" form to the list.
+			string result = SearchRecordItem(rec.ToRecordItem(0u), terms, filter, found);
+			if (result != null)
+				fndList.Add(result);
+
+			foreach (DisplayItem item in rec.Fields)
+			{
+				result = SearchRecordItem(item, terms, filter, found);
+				if (result != null)
+					fndList.Add(result);
+			}
+
+			if (Array.IndexOf(found, false) >= 0)
+				fndList.Clear();
+
+			return fndList;
+		}
+
 		protected string SearchRecordItem(DisplayItem item, string search, string filter)
 		{
+			return SearchRecordItem(item, new string[] { search }, filter, new bool[1]);
+		}
+
+		/// <summary>
+		/// Returns the item's text when it contains any of the terms, otherwise null. Each term
+		/// seen is marked in found, which holds one entry per term.
+		/// </summary>
+		protected string SearchRecordItem(DisplayItem item, IList<string> terms, string filter, bool[] found)
+		{
+			// The label filter must equal the whole label, ignoring case; a null filter
+			// accepts any item, including items without a label.
+			if (filter != null && filter != item.Label?.ToLower())
+				return null;
+
 			string retResult = null;
 			string txt = item.Text;
 			if (item.Label != null)
 				txt = item.Label + ": " + item.Text;
 
-			// The match runs against the label and text together, so a search string can hit on
-			// the label alone.
-			if (txt.ToLower().Contains(search))
-			{
-				// The label filter must equal the whole label, ignoring case; a null filter
-				// accepts any item, including items without a label.
-				if (filter == null || filter == item.Label?.ToLower())
+			// The match runs against the label and text together, so a term can hit on the
+			// label alone. All terms are checked, because each one has to be marked.
+			string lowerTxt = txt.ToLower();
+			for (int i = 0; i < terms.Count; i++)
+			{
+				if (lowerTxt.Contains(terms[i]))
+				{
+					found[i] = true;
 					retResult = txt;
+				}
 			}
 			return retResult;
 		}
@@ -344,6 +384,47 @@
 
 		}
 
+		/// <summary>
+		/// Splits a search string into its distinct terms. A quote that starts a term and has a
+		/// closing partner encloses a phrase; any other quote is an ordinary character.
+		/// </summary>
+		protected static List<string> SplitSearchTerms(string searchString)
+		{
+			var terms = new List<string>();
+			if (searchString == null)
+				return terms;
+
+			int pos = 0;
+			while (pos < searchString.Length)
+			{
+				if (char.IsWhiteSpace(searchString[pos]))
+				{
+					pos++;
+					continue;
+				}
+
+				int start = pos;
+				string term;
+				int close = searchString[pos] == '"' ? searchString.IndexOf('"', pos + 1) : -1;
+				if (close > start + 1)
+				{
+					term = searchString.Substring(start + 1, close - start - 1);
+					pos = close + 1;
+				}
+				else
+				{
+					while (pos < searchString.Length && !char.IsWhiteSpace(searchString[pos]))
+						pos++;
+					term = searchString.Substring(start, pos - start);
+				}
+
+				if (!terms.Contains(term))
+					terms.Add(term);
+			}
+
+			return terms;
+		}
+
 		#endregion
 
 
